Text values in a bvotp request are taken from only the first node inside an element. A ConfigurationObject or prompt name that is split by a CDATA section or a comment comes through cut short or wrong, and an empty String element can make the prompt name after it disappear. Each value should be the complete text directly inside its element, ignoring comments, processing instructions and anything in nested elements, and every String element should give exactly one name, in order. Otherwise a request to delete prompts can silently target the wrong set.

Both text values in this serializer are picked up the same way: one Read on the start tag, then whatever Value holds at the new position. That is right only when the element contains exactly one text node. XML does not promise that. Character data can arrive as a text node followed by a CDATA section, or with a comment or processing instruction in the middle, and an element can have no content at all.

The prompt names suffer most. For a String element written as `<String>wel<![CDATA[come]]></String>`, the present lines move to the text node and add "wel"; the CDATA part is never looked at. If a comment comes first, as in `<String><!--old-->welcome</String>`, and the reader is set up to report comments, Value is the comment's own text, so the name added is "old". Neither case raises an error. The array simply carries a name nobody wrote as a name, which is a poor outcome for a request whose purpose is deletion.

The empty element is a different failure with the same root. Nothing checks IsEmptyElement in the String branch, so for `<String/><String>welcome</String>` the Read leaves the empty element and lands on the second String start tag. An element node has an empty Value, so "" is added, and then egilg(subtree) runs, which probably advances one node to the text "welcome". The start tag of the second String has been consumed without ever being tested, so that name is lost. With the new lines the first String yields "" without moving the subtree, egilg moves to the second start tag, and the result is "" followed by "welcome". If there is indentation between the two elements and the reader reports whitespace, the present code adds that whitespace as a name; the new code adds "" there too.

ConfigurationObject already has its own check for an empty element, and the comment beside it says that zzori is deliberately left unchanged in that case. I keep that check exactly where it is, so the self-closing form does not start assigning empty text. The form with separate start and end tags gives "" today, because the Read lands on the end tag, and it still gives "". What changes is only the value of an element whose content has more than one node, or is a lone comment or processing instruction: `a<!--x-->b` yields "a" now and "ab" afterwards.

I want one rule for what an element's text is, so both places call a single helper, ReadElementText. It remembers the depth of the start tag, reads forward while the depth is greater, and appends the value of every character data node exactly one level down. A small predicate, IsCharacterData, decides which node types count: Text, CDATA and the two whitespace kinds. Whitespace has to be included because a value consisting of spaces is kept as it stands today, and trimming would be a separate decision that nothing here asks for.

The framework's ReadElementContentAsString looks like the obvious shortcut, but it leaves the reader after the end tag. Here both branches are followed by a call to egilg, so the reader would already be on the next node, and with no whitespace between elements that node is the next start tag. The advance would then step over it, which is the very defect I am trying to remove. It also throws when it meets a child element, where the current lines do not. ReadString stops at the first comment, so it would leave the split values broken.

The position on return therefore matters as much as the text. For an element with content the helper stops on its own end tag, because that is the first node whose depth is no longer greater than the start tag's. The surrounding code already meets that position today whenever an element is written with a start and end tag and nothing between them, so I do not expect egilg or clyfc to need anything new. For a self-closing element the helper does not move at all, which is how the loop already treats children other than String before it calls egilg.

Nested markup needs a decision. Given `<String>a<b>c</b></String>`, the present lines add "a" and then go on through the inner element node by node. The new lines also give "a", since "c" sits two levels down, and they pass over the inner element as part of the same value. One consequence is that a String placed inside another String no longer contributes a name of its own. That shape has no sensible meaning for a list of names, and one name per String element is the simpler contract.

Nothing else about the list changes: names are still appended in document order and duplicates are still kept. The old comment in that branch describes a Read from the start tag to its text, which stops being true, so it has to describe the new stopping position instead. The summary at the top of the file should also say what counts as text, since both fields now depend on that definition.

Tests should pin down the array for an empty String followed directly by a filled one, both with and without whitespace between them, and for names split by CDATA and by a comment. For ConfigurationObject I would check a split value, the self-closing form leaving zzori as it was, and the start and end tag form giving "". It is also worth putting another element immediately after ConfigurationObject with no whitespace, because that is where a wrong stopping position would show up first.

@@ -1,12 +1,15 @@
 /*
  * Reads a bvotp request from XML. The ConfigurationObject text goes into zzori. The texts of the
- * String children under PromptNames become the array metpd. All remaining elements and attributes
+ * String children under PromptNames become the array metpd. The text of such an element is all of
+ * the character data directly inside it, joined; comments and processing instructions do not cut
+ * it short. All remaining elements and attributes
  * are given to a qlqmm serializer that each instance creates in its constructor. GetSerializer
  * returns the instance that ydzdb.hoeuw finds for the element name, and builds and registers a new
  * one via ydzdb.rfvip only when none is found. wkzpt runs the shared reading loop: an optional
  * egilg after dhxbx, then a do-while that clyfc ends.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 namespace olruh
 {
@@ -31,6 +34,22 @@
             baseSerializer = qlqmm.eixhl(null);
         }
 
+        // Node types whose Value is part of an element's text. Whitespace counts, so a value is
+        // never trimmed here.
+        private static bool IsCharacterData(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void wkzpt(XmlReader reader, bvotp request)
         {
             if (dhxbx(reader))
@@ -49,9 +68,7 @@
                             // setting it to empty text.
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string configurationObject = reader.Value;
-                                request.zzori = configurationObject;
+                                request.zzori = ReadElementText(reader);
                             }
                             break;
                         case "PromptNames":
@@ -65,12 +82,11 @@
                                 {
                                     if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "String")
                                     {
-                                        // Read moves from the String start tag to its text, and
-                                        // each text is appended in document order; duplicates are
-                                        // kept.
-                                        subtree.Read();
-                                        string promptName = subtree.Value;
-                                        promptNames.Add(promptName);
+                                        // Each name is appended in document order; duplicates are
+                                        // kept, and an empty String adds an empty name. The
+                                        // subtree stays on the empty element or on the end tag, so
+                                        // the egilg below does not step over the next String.
+                                        promptNames.Add(ReadElementText(subtree));
                                     }
                                     egilg(subtree);
                                 }
@@ -90,5 +106,26 @@
                 }
             } while (clyfc(reader));
         }
+
+        // Returns the joined character data directly inside the element the reader is on. Text of
+        // nested elements is skipped. The reader ends on the element's end tag, not after it,
+        // because the callers advance with egilg themselves; on an empty element it does not move.
+        private static string ReadElementText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+            int elementDepth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                if (reader.Depth == elementDepth + 1 && IsCharacterData(reader.NodeType))
+                {
+                    text.Append(reader.Value);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
